The test server misbehaves when a client goes away without a proper exchange. A connection that closes before sending anything is still recorded as a request, which can break tests that count requests. A client that gives up during the delay, or before the response is written, makes the write throw on a background thread, and that can kill the whole test run. Both cases should be ignored quietly.

Today `Answer` reads lines until `ReadLine` returns null or an empty string, then adds whatever it collected to `Requests` without checking. It then sleeps `Delay` ms and writes the response, and none of this sits in a try block. `Serve` guards its accept loop against `SocketException` and `ObjectDisposedException`, but the per-connection thread has no such guard. On .NET an exception left unhandled on any thread ends the process, and being a background thread does not change that.

Two situations in this program hit these gaps. First, a browser engine often opens a connection early and then drops it unused. `ReadLine` returns null at once, `head` stays empty, and `Requests` gains an empty string. The network tests assert `Single` on both proxy and server, and they expect exactly 2 requests with specific headers. Those checks would fail, or with `Assert.All` would fail on the empty entry. Second, the navigate tests use `Delay = 60000` with a one-second timeout, and `Delay = 3000` followed by a stop command. The browser abandons the socket long before `Answer` wakes, so the write, or a read on a reset socket, can throw `IOException` on a thread nobody watches.

Take a connection that opens and closes without sending anything. Under the present lines `Requests.Count` goes from 0 to 1 with an entry of "", `respond("")` runs, and the write may throw. Under the new lines `head.Length` is 0, so `Answer` returns before touching `Requests`, and the count stays 0. Now take the 60000 ms case where the client has closed its end. Today the eventual `stream.Write` or `ReadLine` can raise `IOException` and tear down the runner. With the change that exception is caught and the thread ends quietly. The request was already recorded, which is correct because it really arrived.

I wrap the whole body of `Answer` rather than only the writes. A reset can surface during the header read as well, and the `using` blocks still dispose the client and stream before the catch runs. I catch the same kinds `Serve` already tolerates, plus `IOException`, since `NetworkStream` wraps socket failures in it. I keep the early return for an empty head inside the `using` blocks so the socket is still closed. A single bare blank line before any request line also leaves `head` empty, so it too is treated as no request and gets no response. That is an acceptable reading for a test helper. The response format, `Delay` semantics and the order of record-then-sleep stay as they are, so the tests that read `Requests` mid-delay see the same thing.

The file's header comment says `Answer` always records the head, so it has to change as well. A test worth adding opens a raw `TcpClient` to `Port`, closes it immediately, and asserts that `Requests` stays empty. A second test sets a large `Delay`, sends a request, closes the client, and checks that the process survives to dispose the server.

@@ -3,7 +3,9 @@
  * background thread. Serve accepts clients until Dispose stops the listener, after which the
  * accept call throws and the caught exception ends the loop. Answer reads the request head up to
  * its blank line, records it in Requests, and sleeps Delay ms. It then sends one 200 response
- * whose body is what respond returns for that head, and closes the connection.
+ * whose body is what respond returns for that head, and closes the connection. A connection that
+ * ends before sending a request line is neither recorded nor answered, and a client that goes
+ * away while Answer waits or writes ends that connection's thread quietly instead of failing it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +66,34 @@
 
         private void Answer(TcpClient client)
         {
-            using (client)
-            using (NetworkStream stream = client.GetStream())
+            try
             {
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                StringBuilder head = new StringBuilder();
-                string line;
-                while (!string.IsNullOrEmpty(line = reader.ReadLine())) head.AppendLine(line);
-                lock (Requests) Requests.Add(head.ToString());
-                Thread.Sleep(Delay);
-                byte[] body = Encoding.UTF8.GetBytes(respond(head.ToString()));
-                // Content-Length is the body's UTF-8 byte count rather than its character count,
-                // and Connection: close tells the client the socket ends with this response.
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(answer, 0, answer.Length);
-                stream.Write(body, 0, body.Length);
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    StringBuilder head = new StringBuilder();
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine())) head.AppendLine(line);
+                    // A connection that closes before sending a request line, such as one a
+                    // browser opens ahead of time and then drops, is no request: nothing is
+                    // recorded and nothing is sent.
+                    if (head.Length == 0) return;
+                    lock (Requests) Requests.Add(head.ToString());
+                    Thread.Sleep(Delay);
+                    byte[] body = Encoding.UTF8.GetBytes(respond(head.ToString()));
+                    // Content-Length is the body's UTF-8 byte count rather than its character count,
+                    // and Connection: close tells the client the socket ends with this response.
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    stream.Write(body, 0, body.Length);
+                }
             }
+            // The client may give up while Delay runs or before the response is written; an
+            // exception left on this background thread would end the whole test process.
+            catch (IOException) { }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Dispose()
